Undoing an outcast adjustment refunds a Collision convert even when the player never had an outcast role. For a player outside the center freezers and middle limbo, a missing old role falls through to the non-Freezer branch and bumps CollisionConvertsLeft. The limbo case already skips players with no role. The outside case should do the same, so counters only move when a role is actually being undone.

For each ID, RunAction reads the player's current OutcastRole into oldOutcastType, clears the role, and then switches on the player's play area. In the center freezers or middle limbo it yields an AlterVariableAction that decrements a counter, but only when oldOutcastType is not null. In any other area it always yields an AlterVariableAction that increments a counter. Inside that lambda the check is oldOutcastType == OutcastTypes.Freezer, so a null role takes the else branch. A comment there even states that a null role increments CollisionConvertsLeft.

That is the gap. A player without an outcast role never spent a Freezer use or a Collision convert, so undoing "nothing" should not hand a convert back to the Lizard Cult. The limbo branch already reflects this with its null check, and the two branches disagree only because the default branch has no such check around its lambda. I want both branches to behave the same: adjust a counter only when there was a role to undo.

Rather than add a second null check around the existing lambda, I am pulling the counter change into one private static helper. It takes the role and a signed delta and returns an AlterVariableAction that adds the delta to FreezerUsesLeft for a Freezer role, or to CollisionConvertsLeft otherwise. Both branches then guard on oldOutcastType != null and call the helper with oldOutcastType.Value, passing -1 in limbo and 1 elsewhere. This removes the duplicated Freezer/else logic, so the two directions cannot drift apart again. Passing the unwrapped value into the helper also means each lambda closes over a plain parameter rather than the loop-scoped nullable. I am keeping the return type as the file's Action alias, since both call sites yield it as an Action. I am also leaving the null play-area case alone: it sends the player to middleCenter and touches no counter, which is correct for a player who was never placed.

The header comment and the inline comment in the default branch both describe the old null behaviour, so they have to be corrected. The rest of the order stays as it is: the role is still cleared before anything is yielded, and each player still yields at most one counter action.

For example, take a player in some ordinary play area with OutcastRole null and CollisionConvertsLeft at 2. Today, running the yielded action leaves it at 3. After the change no action is yielded for the counter, so it stays at 2. A Freezer outcast in the same area with FreezerUsesLeft at 1 ends at 2 both before and after. A Freezer outcast in middleLimbo with FreezerUsesLeft at 1 ends at 0 in both versions. A test should pin down three things: the null-role case in an ordinary area yields no AlterVariableAction, the Freezer case moves only FreezerUsesLeft, and a non-Freezer role moves only CollisionConvertsLeft, in each direction.

@@ -2,7 +2,8 @@
  * Undoes an outcast adjustment for each Lizard Cult player ID in the node's data by clearing the
  * player's outcast role and yielding follow-up actions chosen by the player's current play area.
  * With no play area, the player is sent to the middle center. In the center freezers or middle
- * limbo, a use counter is decremented. In any other area, it is incremented.
+ * limbo, a use counter is decremented. In any other area, it is incremented. A player who had no
+ * outcast role leaves every counter unchanged.
  */
 using Canis.actions;
 using Canis.entities;
@@ -52,43 +53,40 @@
                             if (oldOutcastType != null)
                             {
                                 // A player with no previous role yields no counter change here.
-                                yield return new AlterVariableAction((AllPlayerDataCollection apdc) =>
-                                {
-                                    // For example, a Freezer outcast in limbo lowers
-                                    // FreezerUsesLeft by one, and any other role lowers
-                                    // CollisionConvertsLeft.
-                                    if (oldOutcastType == OutcastTypes.Freezer)
-                                    {
-                                        apdc.LizardCult.FreezerUsesLeft--;
-                                    }
-                                    else
-                                    {
-                                        apdc.LizardCult.CollisionConvertsLeft--;
-                                    }
-                                });
+                                // For example, a Freezer outcast in limbo lowers FreezerUsesLeft
+                                // by one, and any other role lowers CollisionConvertsLeft.
+                                yield return AdjustUsesLeft(oldOutcastType.Value, -1);
                             }
                             break;
                         }
                     default:
                         {
                             // Player will be sent to limbo
-                            yield return new AlterVariableAction((AllPlayerDataCollection apdc) =>
+                            if (oldOutcastType != null)
                             {
-                                // If oldOutcastType is null, the else branch runs and
-                                // CollisionConvertsLeft is incremented.
-                                if (oldOutcastType == OutcastTypes.Freezer)
-                                {
-                                    apdc.LizardCult.FreezerUsesLeft++;
-                                }
-                                else
-                                {
-                                    apdc.LizardCult.CollisionConvertsLeft++;
-                                }
-                            });
+                                // A player with no previous role spent no use, so nothing is refunded.
+                                yield return AdjustUsesLeft(oldOutcastType.Value, 1);
+                            }
                             break;
                         }
                 }
             }
         }
+
+        // Adds delta to FreezerUsesLeft for a Freezer role, or to CollisionConvertsLeft otherwise.
+        private static Action AdjustUsesLeft(OutcastTypes role, int delta)
+        {
+            return new AlterVariableAction((AllPlayerDataCollection apdc) =>
+            {
+                if (role == OutcastTypes.Freezer)
+                {
+                    apdc.LizardCult.FreezerUsesLeft += delta;
+                }
+                else
+                {
+                    apdc.LizardCult.CollisionConvertsLeft += delta;
+                }
+            });
+        }
     }
 }
